Every entity's life is fixed at 100. Healing always stops at 100, and the damage colour on the collision object assumes a 0..100 range. A subclass that wants a tougher or weaker unit can raise its starting life, but the first heal cuts it back to 100. The red-to-green colour also leaves its range for any life above 100. I'd like each entity to have a maximum life it can be given. Healing should stop at that maximum, and the colour should show life as a share of it. Entities that keep the default must behave exactly as they do now.

Right now the number 100 is used as the life ceiling in three separate places. The field starts at `life = 100f`. `Heal` clamps with `if (this.life > 100) { this.life = 100; }`. `updateColObjectColor` divides `this.Life / 100` to get a 0..1 weight for `MathHelper.Lerp`. Nothing links these three, so a subclass like `Pylon` or `TradePortalEntity` that sets `life` higher in its constructor breaks two of them. The next heal drops it straight to 100. Before that heal, the colour weight goes above 1 and the lerped value goes past 255, beyond what the `(byte)` cast can hold.

Example: an entity with `life` set to 200 takes one `Heal(5)`. Today `life` becomes 205, then the clamp sets it to 100, so healing costs it half its health. The colour step then computes `Lerp(0, 255, 1 - 1.0)` and `Lerp(0, 255, 1.0)`, which are 0 and 255, so it shows full health at half the life. With the change, and `MaxLife` set to 200, the same heal leaves `life` at 200. The colour weight is 1.0, so the colour is pure green. For an entity that keeps the default of 100, a hit of 30 leaves life at 70 either way, and the weight is 0.7 either way, so its colour does not change.

The plan is to keep a private `maxLife` that defaults to `100f`. It is exposed as a public `MaxLife` property with a getter and setter. A read-only `LifeFraction` returns `life / maxLife`. `Heal` clamps against `maxLife` instead of the literal. The colour code uses the fraction instead of dividing by 100. `Life`, `ApplyDamage`, `Die` and the constructor keep their signatures, so all current callers compile and behave as before. That includes the HUD in `Game1` that prints `player.Entity.Life`.

I'm using a public property rather than a constructor parameter. Adding a parameter would mean changing the base call in every subclass, and this file alone can't do that. A default argument would depend on the language version in use. A property follows the pattern the class already uses for `ScaleFactor`: a private backing field plus a setter that keeps dependent state consistent. A subclass, or code that creates a unit, can then set `MaxLife` next to `life` without the base class needing to know about it.

Edge cases come from the setter. A maximum of zero or less would make `LifeFraction` divide by zero or go negative, so the setter enforces a minimum of 1 with `MathHelper.Max`. If the maximum is lowered below the current life, life is trimmed to the new maximum, so the invariant `life <= maxLife` still holds. Raising the maximum does not raise current life. A unit that should start at full health sets both values, and a damaged unit keeps its damage. The setter calls `updateColObjectColor` so the colour updates straight away. That method already checks `colObject` for null, so it is safe to set the maximum before a collision object exists.

In the colour code I clamp the fraction to 0..1 before lerping. `ApplyDamage` already keeps life at 0 or above. However, `life` is protected, so a subclass can still write a value above the maximum directly, and I don't want the byte cast to depend on every subclass being careful. Within the normal range the clamp does nothing, so colours for default entities stay identical. The comment that says the mapping is "0..100" has to change to describe the new range. The comment in `Heal` about being capped at 100 has to change as well.

I'm deliberately leaving `ApplyDamage` as it is. It reports raw `damage` to the faction and treats life reaching 0 as death, and neither depends on the ceiling. The dead check in `Heal` also stays, so a dead entity still cannot be healed back, whatever its maximum.

A test should check these things. With the default maximum, heals and colours match today's: life 70 gives a colour with red 76 and green 178 from the truncated lerps. With `MaxLife` at 200 and life at 200, a heal keeps life at 200 and the colour is pure green. Setting `MaxLife` to 50 on an entity at 80 life trims it to 50. Setting `MaxLife` to 0 stores 1. `LifeFraction` is 0 on an entity killed by `ApplyDamage`.

@@ -22,6 +22,26 @@
         protected float armor = 1f;
         protected float life = 100f;
         public float Life { get { return life; } }
+        private float maxLife = 100f;
+        /// <summary>
+        /// Upper bound for life; healing stops here and the col object color is scaled to it.
+        /// Lowering it trims the current life to the new bound; raising it leaves life as it is.
+        /// </summary>
+        public float MaxLife
+        {
+            get { return maxLife; }
+            set
+            {
+                // Kept at 1 or more so LifeFraction never divides by zero.
+                maxLife = MathHelper.Max(value, 1f);
+                if (life > maxLife) { life = maxLife; }
+                updateColObjectColor();
+            }
+        }
+        /// <summary>
+        /// Life as a share of MaxLife, 0 when dead and 1 at full health.
+        /// </summary>
+        public float LifeFraction { get { return life / maxLife; } }
         public Model Model { get { return model; } }
         public Vector3 Position { get { return position; } set { position = value; } }
         /// <summary>
@@ -120,8 +140,8 @@
             if (this.Dead == false)
             {
                 this.life += life;
-                // Healing is capped at 100 and ignored for dead entities.
-                if (this.life > 100) { this.life = 100; }
+                // Healing is capped at MaxLife and ignored for dead entities.
+                if (this.life > maxLife) { this.life = maxLife; }
             }
             updateColObjectColor();
         }
@@ -129,9 +149,10 @@
         {
             if (colObject != null)
             {
-                // Maps life 0..100 from red to green.
-                colObject.Color = new Color((byte)MathHelper.Lerp(0, 255, 1 - this.Life / 100),
-                    (byte)MathHelper.Lerp(0, 255, this.Life / 100), 0);
+                // Maps life 0..MaxLife from red to green; clamped so the bytes never overflow.
+                float fraction = MathHelper.Clamp(this.LifeFraction, 0, 1);
+                colObject.Color = new Color((byte)MathHelper.Lerp(0, 255, 1 - fraction),
+                    (byte)MathHelper.Lerp(0, 255, fraction), 0);
             }
         }
         /// <summary>
